The winding resistance CSV export for phase-shifting transformers lists every phase with its deviations but never says how a tap came out as a whole. Whoever reads the file has to average the phases, look for the worst deviation and compare it with the limit by hand. After the existing result table, the export should add a summary with one line per measured tap of each pair: phases measured out of the total, mean resistances, largest deviations, and whether the measured and corrected values passed, failed or are incomplete. The existing table stays as it is, and an export without readings gets no summary.

The CSV export here is a flat list. The comment in CsvWriteResults says one header row is followed by each row of each pair in alternative order, measured or not, and every line ends with the two phase deviations. Nothing is written after the loops close, so the file never says anything about a tap taken as a whole.

That is an awkward place to stop, because a tap is the natural unit of this test. The documentation of EnumerateResults says each phase's deviation is taken from the mean of its tap, so the judgement already works tap by tap, yet a reader of the file sees only single phases. To learn whether a tap is good, they have to group its lines, find the worst deviation and remember the configured limit, which a line does not carry at its end.

The rows probably already hold what I need. They carry pass flags next to the deviations, ActualPhDeviationPassed and CorrectedPhDeviationPassed, presumably set against the configured maximum while the rows are built. I want to reuse those flags and not repeat the comparison in the export. A second comparison could drift from the first, and then the file would contradict the table on screen.

The grouping is the one thing missing. Today the iterator collects a list of rows for a tap, decides with anyResult and skipEmptyResults whether that tap is wanted, and then flattens the list with yield return row, so the tap boundary is lost at the very last step. I move the body into a private EnumerateTapRows that yields the whole list, and let EnumerateResults flatten it with SelectMany. The signature, the default value of skipEmptyResults and the row order are unchanged, and evaluation is still deferred, since SelectMany only pulls when it is enumerated.

That matters because EnumerateResults has other users: the method calls it with only the connection and turns the result into a list for the view, and the report passes its own skipEmptyResults. Both go on receiving a plain sequence of WrTableRow, with the same taps in or out as before.

The alternative I consider is grouping the flat sequence by tap index inside the export. It would work, but it rebuilds a structure the iterator had in hand a moment earlier, and it would need its own test for which taps count as measured. Yielding the list keeps that decision in one condition. Widening the existing lines with verdict columns is the other option, but then every phase line would repeat a statement about its tap, and anyone reading columns by position would see the main table change.

The summary itself comes from EnumerateTapSummaries, which asks for the rows with empty taps skipped and returns a small TapSummary per tap. I keep the calculation apart from the formatting, so the numbers can be checked without parsing text. Because a skipped tap never arrives, each list holds at least one row with a timestamp, and reading ConnectionText and TapLabel from rows[0] is safe.

The means use only the phases with a timestamp. Take a tap with corrected resistances of 1.00, 1.02 and 1.04 Ω: today the file gives three lines and leaves the reader to work out 1.02 Ω. With the summary there is one further line carrying 3 measured, 3 phases and a mean of 1.02 Ω. If the rows carry deviations of about -1.96, 0 and +1.96 percent and the limit makes the outer two fail, the corrected assessment reads Failed.

For the largest deviation I compare magnitudes but keep the sign, because a phase that is too low is as interesting as one that is too high, and the sign tells which it is. In that example the two outer phases are about equally far off, so either may be shown. NaN values are passed over, as is a missing deviation; if nothing usable remains, the field stays null and goes to the same percent formatter that the phase lines use for their own deviations.

A partly measured tap needs more care. Suppose only two of three phases are done, at 1.00 and 1.02 Ω, and both carry a true flag. The mean is 1.01 Ω and the counts are 2 and 3. Calling that tap Passed would be wrong, since the third phase could still spoil it, so the assessment is Incomplete. If one of the two measured phases already has a false flag, the tap is Failed straight away, in line with what that phase's own flag says.

I keep separate assessments for measured and corrected resistance. Phases measured at different winding temperatures can disagree in the raw values and agree once corrected, and folding both into a single verdict would hide which of the two is at fault. The rows keep the two flags apart as well, so this follows the existing model.

The counts go into two columns, not one written as 2/3, because spreadsheet programs like to turn such text into a date. The section starts after an empty line and has its own header, as its columns differ from those above it. When no tap of any pair has a reading, I write neither the empty line nor the header, so that export is the same as today's. Anyone who reads the file through to its end will meet the new section once there are readings, and that is the one visible consequence.

The class comment says everything shown goes through EnumerateResults. That stops being quite true, since the summary takes the grouped rows directly, so I extend it. The comment above the base call likewise gains the fact that the summary follows the result table.

A test should pin the three outcomes: all phases measured and passing, one measured phase failing while another is missing, and a missing phase with the rest passing. It should also check that a large negative deviation beats a smaller positive one, that unmeasured taps produce no summary, and that an export without readings has no second header. Finally, EnumerateResults should give the same rows in the same order with skipEmptyResults both on and off. How the deviation helper treats the NaN it probably gets for an unmeasured phase still has to be checked, because it decides the flags the assessment relies on.

@@ -20,12 +20,18 @@
     /// <summary>
     /// Holds the current results document and derives everything shown from it: tables per pair,
     /// CSV lines and the report all go through EnumerateResults, which joins stored readings with
-    /// the pair's phase layout and the winding's taps. Initialize must run first, as the
+    /// the pair's phase layout and the winding's taps. The CSV tap summary is derived from the
+    /// same rows, grouped by tap. Initialize must run first, as the
     /// converters, alternatives and method document read MeasurementInfo and TransformerMethodInfo.
     /// </summary>
     internal class WrpsResultProvider : TransformerResultProviderBase
     {
         private const MeasurementKind OwnMeasurementKind = MeasurementKind.WrpsResistance;
+        // Assessment texts of the CSV tap summary.
+        private const string AssessmentPassed = "Passed";
+        private const string AssessmentFailed = "Failed";
+        private const string AssessmentIncomplete = "Incomplete";
+
         /// <summary>
         /// Created on first use and then kept, so a converter reflects the winding coefficient and
         /// reference temperature at that moment.
@@ -164,7 +170,13 @@
         /// One row per tap and phase of the pair, with the deviation of each phase from the mean of
         /// its tap.
         /// </summary>
-        public IEnumerable<WrTableRow> EnumerateResults(Transformer.ePPPN connection, bool skipEmptyResults = false)
+        public IEnumerable<WrTableRow> EnumerateResults(Transformer.ePPPN connection, bool skipEmptyResults = false) =>
+            EnumerateTapRows(connection, skipEmptyResults).SelectMany(rows => rows);
+
+        /// <summary>
+        /// The rows of EnumerateResults, kept together in one list per tap.
+        /// </summary>
+        private IEnumerable<List<WrTableRow>> EnumerateTapRows(Transformer.ePPPN connection, bool skipEmptyResults)
         {
             // A pair without side results yields no rows at all.
             var side = GetSideResults(connection);
@@ -237,12 +249,67 @@
                 // Unmeasured taps are yielded only when skipEmptyResults is false.
                 if (anyResult || !skipEmptyResults)
                 {
-                    foreach (var row in rows)
-                    {
-                        yield return row;
-                    }
-                }
-            }
+                    yield return rows;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One summary per measured tap of the pair; taps without any reading are left out.
+        /// </summary>
+        public IEnumerable<TapSummary> EnumerateTapSummaries(Transformer.ePPPN connection)
+        {
+            foreach (var rows in EnumerateTapRows(connection, true))
+            {
+                // Phases without a reading count only towards the total number of phases.
+                var measuredRows = rows.Where(x => x.Timestamp != null).ToList();
+                yield return new TapSummary
+                {
+                    ConnectionText = rows[0].ConnectionText,
+                    TapLabel = rows[0].TapLabel,
+                    MeasuredPhaseCount = measuredRows.Count,
+                    PhaseCount = rows.Count,
+                    MeanActualResistance = measuredRows.Average(x => x.ActualResistance),
+                    MeanCorrectedResistance = measuredRows.Average(x => x.CorrectedResistance),
+                    LargestActualPhDeviation = GetLargestDeviation(measuredRows, x => x.ActualPhDeviation),
+                    LargestCorrectedPhDeviation = GetLargestDeviation(measuredRows, x => x.CorrectedPhDeviation),
+                    ActualAssessment = AssessTap(measuredRows, rows.Count, x => x.ActualPhDeviationPassed),
+                    CorrectedAssessment = AssessTap(measuredRows, rows.Count, x => x.CorrectedPhDeviationPassed)
+                };
+            }
+        }
+
+        /// <summary>
+        /// The deviation largest in magnitude, with its sign; null when no row has a usable one.
+        /// </summary>
+        private static double? GetLargestDeviation(List<WrTableRow> measuredRows, Func<WrTableRow, double?> deviationSelector)
+        {
+            double? largest = null;
+            foreach (var row in measuredRows)
+            {
+                if (deviationSelector(row) is double deviation && !double.IsNaN(deviation)
+                    && (largest == null || Math.Abs(deviation) > Math.Abs(largest.Value)))
+                {
+                    largest = deviation;
+                }
+            }
+
+            return largest;
+        }
+
+        /// <summary>
+        /// One failed phase fails the tap at once; it passes only when every phase is measured and
+        /// has passed.
+        /// </summary>
+        private static string AssessTap(List<WrTableRow> measuredRows, int phaseCount, Func<WrTableRow, bool?> passedSelector)
+        {
+            if (measuredRows.Any(x => passedSelector(x) == false))
+            {
+                return AssessmentFailed;
+            }
+
+            bool allPassed = measuredRows.Count == phaseCount && measuredRows.All(x => passedSelector(x) == true);
+            return allPassed ? AssessmentPassed : AssessmentIncomplete;
         }
 
         /// <summary>
@@ -280,7 +347,7 @@
 
         protected override void CsvWriteResults(StreamWriter writer, string csvSeparator)
         {
-            // Base output is written before the result table.
+            // Base output is written before the result table, the tap summary after it.
             base.CsvWriteResults(writer, csvSeparator);
 
             // One header row, then each row of each pair in alternative order, measured or not,
@@ -305,6 +372,58 @@
                     });
                 }
             }
+
+            CsvWriteTapSummaries(writer, csvSeparator);
+        }
+
+        /// <summary>
+        /// Writes one line per measured tap of each pair, set off from the result table by an empty
+        /// line. Nothing is written when no tap has a reading.
+        /// </summary>
+        private void CsvWriteTapSummaries(StreamWriter writer, string csvSeparator)
+        {
+            var summaries = ConnectionAlternatives.SelectMany(x => EnumerateTapSummaries(x)).ToList();
+            if (summaries.Count == 0)
+            {
+                return;
+            }
+
+            writer.WriteLine();
+            CsvWriteTableLine(writer, csvSeparator, new[] { "Pair", "Tap", "Measured", "Phases", "RMeasAvg [Ω]", "RCorrAvg [Ω]", "MaxDevMeas. [%]", "MaxDevCorr. [%]", "ResultMeas.", "ResultCorr." });
+            foreach (var summary in summaries)
+            {
+                CsvWriteTableLine(writer, csvSeparator, new[]
+                {
+                    summary.ConnectionText,
+                    summary.TapLabel,
+                    summary.MeasuredPhaseCount.ToString(),
+                    summary.PhaseCount.ToString(),
+                    FormatHelpers.DoubleToString(summary.MeanActualResistance),
+                    FormatHelpers.DoubleToString(summary.MeanCorrectedResistance),
+                    FormatHelpers.PercentToString(summary.LargestActualPhDeviation),
+                    FormatHelpers.PercentToString(summary.LargestCorrectedPhDeviation),
+                    summary.ActualAssessment,
+                    summary.CorrectedAssessment
+                });
+            }
+        }
+
+        /// <summary>
+        /// The phases of one measured tap taken together; means and deviations cover the measured
+        /// phases only.
+        /// </summary>
+        public sealed class TapSummary
+        {
+            public string ConnectionText { get; init; } = string.Empty;
+            public string TapLabel { get; init; } = string.Empty;
+            public int MeasuredPhaseCount { get; init; }
+            public int PhaseCount { get; init; }
+            public double? MeanActualResistance { get; init; }
+            public double? MeanCorrectedResistance { get; init; }
+            public double? LargestActualPhDeviation { get; init; }
+            public double? LargestCorrectedPhDeviation { get; init; }
+            public string ActualAssessment { get; init; } = AssessmentIncomplete;
+            public string CorrectedAssessment { get; init; } = AssessmentIncomplete;
         }
     }
 }
